Data access classes that want sorted rows with a limit currently pull every matching row into memory, sort there, and throw most of the result away. Nothing lets them start further into the sorted result either, so a list screen cannot fetch its second page cheaply. We need a read that returns one slice of the filtered, sorted rows, in either direction, with all of that work done by the database. Rows that share a sort value must not repeat or vanish between pages, and negative positions or sizes should be rejected. Existing reads must behave exactly as before.

The summary above Read already admits the weakness. Its orderBy parameter is a Func<TEntity, object>, a compiled delegate, so the query provider cannot look inside it and cannot turn it into an ORDER BY. Ordering therefore happens in memory, and because the limit has to come after the ordering, the limit happens in memory too. Only a limit without an order reaches the database, and that combination gives no say over which rows come back.

The cost shows with simple numbers. Suppose 5,000 rows match the filter and a caller passes an orderBy with a limit of 20. Today all 5,000 entities are loaded, together with whatever the include paths bring along, then sorted, and 4,980 of them are dropped before mapping. With the new read, skip 0 and take 20, the database sorts and sends back 20 principal rows, and 20 entities are mapped.

The second gap is that Read has a limit but no offset. Its signature offers an expression, includes, orderBy and limit, and nothing that says where to start. To show rows 21 to 40 a caller has to ask for 40 and discard the first half, and for a later page it asks for more still. Since the ordered path loads every match anyway, the limit does not even soften that.

The obvious fix would be to change orderBy in Read to an Expression. I decide against it. Lambdas written in place would mostly still compile, but a delegate held in a variable would not, and a lambda that calls ordinary C# code would compile and then fail when the query is translated. Even where translation works, string order would follow the database collation instead of the .NET comparer, so existing lists could silently change their order.

Adding an overload of Read that takes an expression is no better. At least one DAO calls Read with null for both orderBy and limit, and a bare null converts equally well to a delegate and to an expression tree, so the compiler could find that call ambiguous. In-place lambdas have the same problem. A separate name, ReadPage, avoids both risks and tells whoever writes the call that the rules for the sort key are different here.

ReadPage takes the sort key as Expression<Func<TEntity, TKey>>. I make it generic in the key type so that an int or a date stays what it is, without the boxing conversion that a key typed as object would put into the expression tree. The compiler infers TKey from the lambda, so call sites do not have to spell it out. The direction is an optional descending flag that is false by default, because the newest entries first is a common reason to page at all.

Sorting by one column is not enough for paging. SQL makes no promise about the order of rows that compare equal, and two pages are two separate queries, so a row could show up on both or on neither. I close that by appending the primary key to the order. Its property names come from the model that the context already holds, and EF.Property puts them into the query by name, so the helper works for every entity type and no DAO has to supply a tie-breaker.

Take five rows that all have Number 7 and ids 1 to 5, ordered by Number in pages of two. With the key as the last criterion, skip 0 gives ids 1 and 2, skip 2 gives 3 and 4, and skip 4 gives 5. Every row appears exactly once. With Number alone, the database would be free to return id 2 on both of the first two pages.

When descending is set, the key descends as well. The five rows above then come as 5 and 4, then 3 and 2, then 1, which makes the descending result the exact mirror of the ascending one. A composite key adds one criterion per key property, in the order the model lists them. An entity without a primary key gets no tie-breaker and keeps only the caller's order, which seems better to me than refusing to page it. If the caller already sorts by the key, the extra criterion changes nothing in the result.

Skip and take are checked before a context is opened. A negative value would otherwise travel into the SQL and come back as a provider error that says little about the caller's mistake, so ReadPage throws ArgumentOutOfRangeException with the parameter name. Zero is legal for both: skip 0 is the first page, and take 0 gives an empty list. Skipping past the last match also gives an empty list, which a caller can treat as the end of the data.

The new read needs the include paths applied just as the other reads do it. That loop stands three times today, in Read, ReadFirst and ReadAll, each time the same check for any entries followed by the same Include call. I do not want a fourth copy, so the loop moves into one private helper, WithIncludes, and all four reads go through it. The check before the loop moves along unchanged, so a null list still fails in the same way and an empty list still adds nothing.

The three older reads keep everything else. Read still starts from AsNoTracking and filters after the includes, ReadFirst still takes the first match with no order of its own, and ReadAll still loads the whole table. ReadPage also asks for AsNoTracking, like Read, because its entities are mapped to DTOs and then forgotten. The comments need care too: the header and the summary of Read should point to ReadPage, so that the next person who needs a sorted limit finds the cheaper way.

Two limits remain for callers. The sort key has to be something the provider can translate, so a property or a simple expression over properties works, while a call to a private C# method throws when the query runs; the summary says so. ReadPage also does not report how many rows match in total. A screen that shows a page count needs a separate count with the same filter, and I leave it that way because many lists only need to know whether another page exists.

Tests should pin the paging rules against a real relational provider, since an in-memory store would not prove that translation works. I would insert five rows with the same sort value, walk through them in pages of two in both directions, and check that the ids together are complete and free of repeats. Further cases are a skip beyond the end, take 0, a negative skip and a negative take, and an include path whose navigation arrives in the DTO. For Read, ReadFirst and ReadAll, one case each with an include path and one with an empty list would guard the shared helper.

@@ -3,7 +3,8 @@
  * Entity Framework Core context that is opened and disposed within the same call. Writes map DTOs
  * to detached entities, mark them with Update, UpdateRange or Remove, and commit with SaveChanges.
  * Reads build a query with optional Include paths, filter it, optionally order and limit it, then
- * map each entity back using the same include list. Every context comes from GetContext, which
+ * map each entity back using the same include list. Read sorts in memory, while ReadPage leaves
+ * sorting and paging to the database. Every context comes from GetContext, which
  * picks the concrete context from TDb and turns off change detection and query tracking. The raw
  * SQL helpers build statements from the table, column and value strings each DTO supplies.
  */
@@ -94,7 +95,7 @@
         /// <summary>
         /// Because orderBy is a delegate rather than an expression, ordering and any limit after it
         /// run in memory over every row that matches the filter; only an unordered limit is sent to
-        /// the database.
+        /// the database. Use ReadPage to have the database order and limit the rows.
         /// </summary>
         protected List<TDTO> Read(Expression<Func<TEntity, bool>> expression, List<string> includes, Func<TEntity, object> orderBy = null, int? limit = null)
         {
@@ -104,15 +105,7 @@
             {
                 IQueryable<TEntity> ilist = context.Set<TEntity>().AsNoTracking().AsQueryable<TEntity>();
 
-                // includes must not be null; an empty list adds no joins, and each entry is a
-                // navigation path name.
-                if (includes.Any())
-                {
-                    foreach (var inc in includes)
-                    {
-                        ilist = ilist.Include(inc);
-                    }
-                }
+                ilist = WithIncludes(ilist, includes);
 
                 ilist = ilist.Where(expression);
 
@@ -152,6 +145,36 @@
         }
 
         /// <summary>
+        /// Reads one page of the matching rows. Filter, order, skip and take all run in the
+        /// database, so only the rows of the page are loaded; orderBy must therefore be an
+        /// expression that can be translated to SQL.
+        /// </summary>
+        protected List<TDTO> ReadPage<TKey>(Expression<Func<TEntity, bool>> expression, List<string> includes, Expression<Func<TEntity, TKey>> orderBy, int skip, int take, bool descending = false)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(skip));
+            }
+
+            if (take < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(take));
+            }
+
+            using (var context = GetContext())
+            {
+                var ilist = WithIncludes(context.Set<TEntity>().AsNoTracking(), includes).Where(expression);
+                var ordered = descending ? ilist.OrderByDescending(orderBy) : ilist.OrderBy(orderBy);
+
+                // Each page is a query of its own, so rows with equal orderBy values need a fixed
+                // order or they could repeat or go missing between pages.
+                var entitys = ThenByKey(context, ordered, descending).Skip(skip).Take(take).ToList();
+
+                return entitys.Select(sa => _am.MapToDTO(sa, includes)).ToList();
+            }
+        }
+
+        /// <summary>
         /// Returns the first matching entity mapped to a DTO; with no ordering, the row chosen
         /// among several matches is up to the database.
         /// </summary>
@@ -161,13 +184,7 @@
             {
                 IQueryable<TEntity> ilist = context.Set<TEntity>().AsQueryable<TEntity>();
 
-                if (includes.Any())
-                {
-                    foreach (var inc in includes)
-                    {
-                        ilist = ilist.Include(inc);
-                    }
-                }
+                ilist = WithIncludes(ilist, includes);
 
                 var entity = ilist.Where(expression).FirstOrDefault();
 
@@ -190,13 +207,7 @@
             {
                 IQueryable<TEntity> ilist = context.Set<TEntity>().AsQueryable<TEntity>();
 
-                if (includes.Any())
-                {
-                    foreach (var inc in includes)
-                    {
-                        ilist = ilist.Include(inc);
-                    }
-                }
+                ilist = WithIncludes(ilist, includes);
 
                 var entities = ilist.ToList();
 
@@ -217,6 +228,44 @@
         }
 
         /// <summary>
+        /// includes must not be null; an empty list adds no joins, and each entry is a navigation
+        /// path name.
+        /// </summary>
+        private static IQueryable<TEntity> WithIncludes(IQueryable<TEntity> query, List<string> includes)
+        {
+            if (includes.Any())
+            {
+                foreach (var inc in includes)
+                {
+                    query = query.Include(inc);
+                }
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Appends the primary key properties to the order, in the same direction, so that it is
+        /// unique; an entity without a primary key keeps the given order.
+        /// </summary>
+        private static IOrderedQueryable<TEntity> ThenByKey(TDb context, IOrderedQueryable<TEntity> query, bool descending)
+        {
+            var key = context.Model.FindEntityType(typeof(TEntity)).FindPrimaryKey();
+
+            if (key != null)
+            {
+                foreach (var name in key.Properties.Select(p => p.Name))
+                {
+                    query = descending
+                        ? query.ThenByDescending(e => EF.Property<object>(e, name))
+                        : query.ThenBy(e => EF.Property<object>(e, name));
+                }
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Loads the matching entities, then deletes all of them in one SaveChanges; if nothing
         /// matches, nothing is deleted.
         /// </summary>
